The robot's head only ever looks at a point behind its feet, even when the agent's steering target moves, so it never seems to notice where it is about to go. Let designers have the head look at the new waypoint for a configurable time before it looks behind again, with a configurable aim height. Waypoints too close to the feet, or an agent without a path, should behave as now. Timed picks wait during the look, and a waypoint that keeps moving must not repeat the servo sound. The selection gizmo should show which look is active. Existing robots must stay unchanged by default.

The component reacts to navigation without ever showing it. CheckTarget compares the stored steering target with navMeshAgent.steeringTarget, and when they differ by more than 0.01 it stores the new value and calls ForceUpdateTarget. The stored position serves only to detect the change. The header comment states the result: a point behind the feet and off to one side is picked at once. The waypoint triggers the movement but is never what the head looks at, so a robot rounding a corner glances backwards at the very moment a viewer expects it to look ahead.

What I want is a short look at the waypoint, followed by the usual glance behind. The information is already in currentSteeringTarget and the head already accepts a world position through head.position, so no new reference has to be wired up. What is missing is a notion of time: something must remember that the head is busy with the waypoint and hand it back afterwards. A float holding the remaining seconds does that, and zero means the head is on its normal behaviour.

I use the duration itself as the switch instead of adding a separate bool next to it. A bool plus a duration allows the contradictory state of enabled with zero seconds, where the head would turn to the waypoint and nothing would bring it back until a timed pick. With waypointGlanceDuration defaulting to 0, and anything at or below 0 treated as off, robots already set up in scenes keep taking the same branch to ForceUpdateTarget. ControlRobot fetches this component with GetComponent and CocoonRobot keeps a field of its type, and neither needs to change, because the class name and its public members stay.

An alternative would be to mix waypoints into the random picks, for instance with a chance that a pick lands on the waypoint instead of behind. That detaches the look from the event that gives it meaning, since a timed pick can come long after the corner has been announced. Tying it to the branch in CheckTarget that already detects the movement keeps cause and effect together, and leaves the routine that computes the point behind the feet with its single job.

Not every steering target deserves a look. With no path, the agent's steering target probably sits at or near the agent itself, and looking at it would make the head stare at its own feet. I therefore require navMeshAgent.hasPath. A waypoint very near the feet has the same problem even with a valid path, so there is a minimum distance, 1 unit by default, measured from feet.position. Either case falls through to ForceUpdateTarget, exactly the call made today. The steering target lies on the navigation surface, so I also offer a height to add to it, 0 by default, for robots that should look along the corridor and not at the floor.

Take a duration of 1.5, the default distance and height, feet at the origin and an agent with a path. The steering target moves to (0, 0, 8). Under the present lines ForceUpdateTarget runs and the head goes straight to a point behind. Under the new lines the distance is 8, which is at least 1, so the head is given (0, 0, 8) and the remaining time becomes 1.5. With frames of 0.5 seconds, the frame that starts the look already counts, so the remainder goes to 1.0, then 0.5, then 0, and on that third frame the point behind the feet is picked.

If the steering target moves to (0, 0, 0.5) instead, the distance is 0.5, below the minimum, and ForceUpdateTarget runs as it does now. The same happens for (0, 0, 8) when the duration is left at 0. Since the remaining time then never rises above zero, Update goes on to its frameSkip check just as before.

Timed picks must not cut the look short. Update asks frameSkip right after CheckTarget, so while time remains I count it down and return before that question is put. IsTargetReached receives the frame's delta, so it probably accumulates it, which means the random interval is paused rather than lost. A timed pick may consequently follow soon after the look ends. I accept that, because restarting the interval would rest on how FrameSkip works inside, which still has to be checked.

A moving goal is the awkward case. When the agent chases something, the steering target can shift every frame, and today each shift produces a pick with its servo sound. If every shift replayed the sound during a look, the option would be just as noisy. So a shift during a running look re-aims the head and renews the time, but the servo plays only when no look was running. The head then watches the goal for as long as it keeps moving, which suits a chase. An ordinary corner gives two sounds, one on turning to the waypoint and one on turning away.

Any normal pick has to end the look, whatever caused it. Clearing the remaining time in UpdateTarget, right after the target is stored, covers the expiry and the fall-through for a near waypoint together. It also covers a component enabled again after being switched off halfway through a look, since the header says a pick happens on enabling. A direct call to the public ForceUpdateTarget should therefore win over a running look too.

The gizmo draws a green sphere at target. Because the look writes the waypoint point to the same field, the sphere moves there without further work, but in the editor it would be hard to tell which behaviour put it there. Drawing it yellow while time remains answers that. The comments in the header and in CheckTarget that promise an immediate pick on every steering change also need qualifying.

A test should pin down that a duration of 0 picks at once, that a distant waypoint with a path receives the head until the time runs out, and that a near waypoint or a missing path picks behind immediately. It should also check that two shifts within one look give a single servo sound, and that frameSkip is not consulted while the look runs.

@@ -3,6 +3,10 @@
  * the component is enabled, at random intervals driven by frameSkip, and at once whenever the
  * agent's steering target moves. Each new pick plays a servo sound. With forceFlipSide set, the
  * side offset alternates from one pick to the next.
+ *
+ * With waypointGlanceDuration above zero, a moved steering target does not cause a pick at once.
+ * The head looks at that waypoint for the given time first, and the point behind the feet is
+ * picked when the time is up. Timed picks wait until then.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +31,14 @@
 	public FrameSkip frameSkip;
 	public float targetLength;
 	public MinMax targetOffset;
+	[Tooltip("Seconds to look at a new waypoint before looking behind again, 0 turns this off")]
+	public float waypointGlanceDuration = 0f;
+	[Tooltip("Waypoints closer to the feet than this are not looked at")]
+	public float waypointGlanceMinDistance = 1f;
+	[Tooltip("Height above the waypoint to look at")]
+	public float waypointGlanceHeight = 0f;
+	// Seconds left of the running waypoint glance, zero or less when there is none.
+	private float waypointGlanceTimeLeft;
 	
 	[Header("Debug")]
 	[SerializeField]
@@ -51,6 +63,13 @@
 	{
 		CheckTarget();
 		
+		// A running waypoint glance holds back the timed picks.
+		if (waypointGlanceTimeLeft > 0f)
+		{
+			UpdateWaypointGlance();
+			return;
+		}
+		
 		if (frameSkip.IsTargetReached(Time.deltaTime))
 		{
 			UpdateTarget();
@@ -67,18 +86,26 @@
 	
 	void OnDrawGizmosSelected ()
 	{
-		Gizmos.color = Color.green;
+		// Yellow while the head looks at a waypoint, green for a point behind the feet.
+		Gizmos.color = waypointGlanceTimeLeft > 0f ? Color.yellow : Color.green;
 		Gizmos.DrawSphere(target, 1f);
 	}
 	
 	private void CheckTarget ()
 	{
-		// A change in the steering target, beyond a tolerance of 0.01, triggers a new pick
-		// straight away.
+		// A change in the steering target, beyond a tolerance of 0.01, triggers a glance at the
+		// new waypoint if that is possible, and otherwise a new pick straight away.
 		if (!Mathm.Approx(currentSteeringTarget, navMeshAgent.steeringTarget, 0.01f))
 		{
 			currentSteeringTarget = navMeshAgent.steeringTarget;
-			ForceUpdateTarget();
+			if (CanGlanceAtWaypoint())
+			{
+				GlanceAtWaypoint();
+			}
+			else
+			{
+				ForceUpdateTarget();
+			}
 		}
 	}
 	
@@ -112,6 +139,43 @@
 		audioRobot.PlayServoOneShot();
 		head.position = result;
 		target = result;
+		// Any pick behind the feet ends a running waypoint glance.
+		waypointGlanceTimeLeft = 0f;
+	}
+	
+	private bool CanGlanceAtWaypoint ()
+	{
+		// Without a path there is no waypoint ahead to look at.
+		if (waypointGlanceDuration <= 0f || !navMeshAgent.hasPath)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(feet.position, currentSteeringTarget) >= waypointGlanceMinDistance;
+	}
+	
+	private void GlanceAtWaypoint ()
+	{
+		head.enabled = true;
+		head.speed = speed;
+		// A waypoint that moves during a glance only re-aims the head and renews the time. The
+		// servo sound is not repeated.
+		if (waypointGlanceTimeLeft <= 0f)
+		{
+			audioRobot.PlayServoOneShot();
+		}
+		target = currentSteeringTarget + Vector3.up * waypointGlanceHeight;
+		head.position = target;
+		waypointGlanceTimeLeft = waypointGlanceDuration;
+	}
+	
+	private void UpdateWaypointGlance ()
+	{
+		waypointGlanceTimeLeft -= Time.deltaTime;
+		if (waypointGlanceTimeLeft <= 0f)
+		{
+			UpdateTarget();
+		}
 	}
 	
 	public void ForceUpdateTarget ()
